The event log can only be saved or loaded as a whole. Loading throws away everything already held, and there is no way to write out just one package's events, so passing one package's log to another collection means overwriting that collection. It should be possible to write the list for a single package code as a normal event log document, and to bring a saved document into a collection without losing its other packages. An incoming list replaces the one with the same code and goes to the end. An unknown code writes nothing and says so. A failed read leaves the collection untouched. Exporting leaves Changed alone; importing lists sets it. Existing load and save stay as they are.

The collection has two stream operations, and both work on everything at once. LoadFromStream begins with FList.Clear(), and only then builds the document and reads it. SaveToStream loops from 0 to PackageListCount - 1, writes a "pl" element for each list and then sets FChanged to false. Neither takes a package code, and neither can leave part of the collection alone.

That matters because the class already has a notion of importing a single list. ImportedPackageList deletes the first list with the same code and appends the new one, so with A, B, C, importing B yields A, C, B. The replacement rule therefore exists, but nothing here connects it to a stream: a caller has to come up with a TPackageList on its own, and the only reader in this class empties the collection before it reads anything.

I want two public operations that mirror each other. ExportPackageList writes one code's list in the same document structure that SaveToStream uses. ImportFromStream reads any such document, whether it holds one list or many, and passes each list to ImportedPackageList. Keeping the format identical means a file written for one package can also be opened by the ordinary LoadFromStream, and a full save can be imported. No new element or version number is needed.

The alternative is a flag on LoadFromStream that skips the clear. It looks cheaper, but it would just append, leaving two lists with the same code, and lookups would keep finding the older one. It would also leave the collection half updated if a later element failed to parse. The two operations differ in what they promise on failure, so I prefer separate methods over one method with a switch.

The parsing itself should not be duplicated. I move it into ReadPackageLists, which yields one list at a time, and LoadFromStream becomes the clear followed by a loop that adds each yielded list. Using an iterator here is deliberate. Today each list joins FList as soon as it is constructed, so a failure at the third "pl" leaves the first two in place. If the helper returned a finished list, that failure would leave nothing, which is a different result. With yielding, the order of clearing, parsing, constructing and adding stays what it is now.

ImportFromStream uses the same reader but drains it completely into a temporary list before it touches the collection. An exception while the document is parsed, or while any package list is constructed, therefore leaves the existing lists as they were. The try and finally around the parsing still work in an iterator, because a yield is allowed inside a try block that only has a finally, and both consumers either run the enumeration to the end or dispose it on the way out.

On the writing side, the document building moves into WritePackageLists, which takes a first and a last index. SaveToStream passes 0 and PackageListCount - 1, and ExportPackageList passes the found index twice. For an empty collection SaveToStream passes 0 and -1, so the loop body never runs and the document still gets an empty "package-lists" element, just as the present stop >= 0 guard gives. The encoding and the "version" text of "1" are shared, so the two kinds of document cannot drift apart.

Changed needs some care. Clearing it has to stay with the full save alone, because writing one package does not mean the rest is stored; if the shared writer cleared it, exporting A could hide unsaved events in B. So the assignment moves up into SaveToStream, after the writer returns, and is still skipped when writing throws. Importing works the other way round: once at least one list has come in, the collection probably differs from whatever was last saved, so I set the flag to true. A document with no "pl" elements leaves it alone.

Take a manager holding A, B and C and a document with fresh lists for B and D. Under the present lines the only stream route is LoadFromStream, which leaves B, D and loses A and C. With ImportFromStream, B is removed and appended, giving A, C, B, then D is appended, giving A, C, B, D, and the call returns 2. LoadFromStream on the same document still leaves B, D.

For export, take the same A, B, C with Changed set to true. ExportPackageList with "B" writes a document containing a single "pl" element, returns true and leaves Changed true. With "X" the search gives -1, so the method returns false before any document is created and the stream receives nothing. I prefer that to an empty document, which a recipient could mistake for a package without events. The match is whatever FindPackageList already decides, so export and lookup agree on which list a code means.

One edge case deserves a plain statement: a document that repeats a code. LoadFromStream keeps both lists, but an import runs each through the replacement rule, so the second removes the first and the last one wins. The returned count is the number of lists read, not the number that remain. I document this on the method rather than reject such a document, since the ordinary load accepts it. Replacement is also wholesale: events in the old B are not merged with those in the new B.

Tests should pin the order and count in the A, B, C example, the failure case where a broken stream leaves all three lists and Changed as they were, and a round trip in which an exported B is read by LoadFromStream into an empty manager. They should also check that exporting keeps Changed true, that an unknown code leaves the stream length unchanged, and that a full save still clears the flag. Existing callers are unaffected by signature, because LoadFromStream and SaveToStream keep theirs and the factory registry is not involved.

@@ -1,10 +1,12 @@
 /*
  * Keeps an ordered collection of package lists, each identified by a package code, and reads and
  * writes the whole collection as one XML document. Lookups by code scan from the start and stop at
- * the first match, and the add, get, delete and import paths all go through FindPackageList.
+ * the first match, and the add, get, delete, import and export paths all go through FindPackageList.
  * LoadFromStream replaces the contents with the "pl" elements found under "package-lists", and
- * SaveToStream writes the same structure with version "1" and clears Changed. A static registry,
- * shared by all instances, maps event info ids to factory objects.
+ * SaveToStream writes the same structure with version "1" and clears Changed. ExportPackageList
+ * writes that structure for a single package code, and ImportFromStream brings the lists of such a
+ * document in beside the ones already held. A static registry, shared by all instances, maps event
+ * info ids to factory objects.
  */
 namespace EventLogManagerUnit
 {
@@ -102,7 +104,7 @@
 
 /// <summary>
 /// Removes the first list with the same code and then appends the imported one, so it moves to the
-/// end: with A, B, C, importing B yields A, C, B.
+/// end: with A, B, C, importing B yields A, C, B. ImportFromStream calls this for each list it reads.
 /// </summary>
 public void ImportedPackageList( PackageListUnit.TPackageList ImportedPackageList )
 {
@@ -115,6 +117,39 @@
 // The contents are cleared before parsing starts, so if reading the stream throws, the manager is
 // left empty rather than holding the old lists.
 FList.Clear();
+foreach( PackageListUnit.TPackageList PackageList in ReadPackageLists(S) )
+ {
+ FList.Add(PackageList);
+ }
+}
+
+/// <summary>
+/// Brings the package lists of a saved document in beside the ones already held and returns how many
+/// were read. Each one replaces the first list with the same code and goes to the end, so if the
+/// document repeats a code, its last list for that code is the one kept.
+/// </summary>
+public int ImportFromStream( TStream S )
+{
+// The whole document is read before any list is replaced, so if reading throws, the manager still
+// holds what it held before.
+System.Collections.Generic.List<PackageListUnit.TPackageList> Imported = new System.Collections.Generic.List<PackageListUnit.TPackageList>(ReadPackageLists(S));
+foreach( PackageListUnit.TPackageList PackageList in Imported )
+ {
+ ImportedPackageList(PackageList);
+ }
+if( Imported.Count > 0 )
+ {
+ FChanged = true;
+ }
+return Imported.Count;
+}
+
+/// <summary>
+/// Yields the package lists of a document one by one, in document order. Nothing is read from the
+/// stream until the result is enumerated.
+/// </summary>
+internal System.Collections.Generic.IEnumerable<PackageListUnit.TPackageList> ReadPackageLists( TStream S )
+{
 IXMLNode Node;
 IXMLDocument doc = new TXMLDocument(null);
 try
@@ -136,7 +171,7 @@
  // siblings named "pl" become package lists.
  if( (Node.GetNodeType() == TNodeType.ntElement) && (Node.GetLocalName() == "pl") )
  {
- FList.Add(new PackageListUnit.TPackageList(Node, Age, PackageListUnit.TPackageList.TOverloadMarker.Default));
+ yield return new PackageListUnit.TPackageList(Node, Age, PackageListUnit.TPackageList.TOverloadMarker.Default);
  }
  Node = Node.NextSibling();
  }
@@ -150,6 +185,32 @@
 }
 
 public void SaveToStream( TStream S )
+{
+WritePackageLists(S, 0, PackageListCount - 1);
+// Changed is cleared only after the document has been written to the stream.
+FChanged = false;
+}
+
+/// <summary>
+/// Writes a document that holds only the list with the given code. Returns false, and writes nothing,
+/// when no list has the code. Changed is left alone, because the other lists are not saved by this.
+/// </summary>
+public bool ExportPackageList( [In()]string PackageCode, TStream S )
+{
+int I = FindPackageList(PackageCode);
+if( I < 0 )
+ {
+ return false;
+ }
+WritePackageLists(S, I, I);
+return true;
+}
+
+/// <summary>
+/// Writes the lists from index First to index Last, both included. If Last is below First, the
+/// document gets an empty "package-lists" element.
+/// </summary>
+internal void WritePackageLists( TStream S, int First, int Last )
 {
 IXMLNode Node;
 IXMLDocument doc = new TXMLDocument(null);
@@ -162,17 +223,11 @@
 doc.SetDocumentElement(doc.CreateElement("event-log", ""));
 EventLogXmlUnit.TXml.AppendTextNode(EventLogXmlUnit.TXml.MetaTXml.Instance, doc.GetDocumentElement(), "version", "1");
 Node = doc.GetDocumentElement().AddChild("package-lists", -1);
-{
-int stop = (PackageListCount - 1);
-if( stop >= 0 )
- for( int I = 0; I <= stop; I++ )
+for( int I = First; I <= Last; I++ )
  {
  this[I].ToXmlElement(Node.AddChild("pl", -1));
  }
-}
 doc.SaveToStream(S);
-// Changed is cleared only after the document has been written to the stream.
-FChanged = false;
 }
 finally
 {
